Uploading a user's friends to the server always sends their email address whenever the social profile has one. Callers need a way to leave the email out for users who do not want to share it, while existing uploads keep sending exactly what they send today.

The constructor of SendFriendsRequest takes only a UserSocialInfo and copies Id, Name, Email and Friends from it. GetRequestData then passes the email into the body and falls back to an empty string only when it is null. A caller therefore has no say: if the profile has an email, it goes out. The only way around that today is to blank Email on the info object itself, which would affect anyone else holding the same object.

The body already has a form for a user without an email, namely the empty string, so I want a withheld email to look exactly like that. That keeps the shape of FriendsApiPostRequestData as it is and gives the server nothing new to parse. I make the choice in the constructor, because that is where the values are read: when the email is not wanted, the field stays null and the existing fallback does the rest. Keeping a flag and testing it in GetRequestData would also work, but the request would then hold an address it is never meant to send.

ServerApi builds the request with just the info and awaits it through NetworkCore.SendAsync. That one-argument form has to stay and keep including the email, so it delegates to a second constructor with true. Offering the choice to users further up means that ServerApi passes the flag along later. Whether the server treats an empty email as "unknown" or clears one it stored earlier still has to be checked, though profiles without an email probably raise the same question already.

With Email set to "mail-1", the body carries "mail-1" now, and still does through the one-argument constructor or with true; with false it carries "". With Email null, the body carries "" in every case. A test should pin down those results, and also that id, name and friends are the same whichever value is passed and that the info object keeps its Email. The comment in GetRequestData should also say that a null email can now mean a withheld one.

@@ -22,12 +22,20 @@
         private readonly string[] friendsIDs;
 
         public SendFriendsRequest(UserSocialInfo info)
+            : this(info, true)
+        {
+        }
+
+        // With includeEmail false the email is not read from info at all, and the body looks the
+        // same as for a user who has no email. Id, name and friends are sent either way.
+        public SendFriendsRequest(UserSocialInfo info, bool includeEmail)
         {
             // The enum's member name is used only as the last path segment, not in the body.
             this.socialNetworkName = info.SocialNetwork.ToString();
             this.socialNetworkId = info.Id;
             this.name = info.Name;
-            this.email = info.Email;
+            // Left null when withheld; GetRequestData turns that into an empty string.
+            this.email = includeEmail ? info.Email : null;
             this.friendsIDs = info.Friends.ToArray();
         }
 
@@ -60,7 +68,8 @@
 
         protected override object GetRequestData()
         {
-            // A null email is sent as an empty string and a null friend array as an empty array.
+            // A null email, either missing from the profile or withheld by the caller, is sent as
+            // an empty string, and a null friend array as an empty array.
             // Id and name pass through unchanged, null included.
             return new FriendsApiPostRequestData(socialNetworkId, name, email ?? string.Empty, friendsIDs ?? new string[0]);
         }
